TimeSeriesCollectionDataSource looks for exactly one series name on each entity, and an entity that lacks it silently drops out of the result. Where sibling entities hold the same measurement under different property names, no single configuration covers them all.

Please let a configuration also give an ordered list of alternative names, as FallbackTimeSeriesPropertyNames, used only for entities without the main series. Each entity still yields at most one result. The list must survive saving and loading the XML configuration. Configurations that don't use it must behave and save exactly as they do today.

The weakness sits in the loop of GetScalarTimeSeries. For every entity it makes one call, GetScalarTimeSeriesByPropertyName with TimeSeriesPropertyName, and adds the entity to the result only if that call gives something other than null. The comment there says so openly: entities without a series under that name are left out, and the result may be shorter than the entity list, or empty.

That rule is right when no suitable series exists, but it is too blunt when the entity has the wanted measurement under another name. The source has room for only one string, so whoever configures it has to pick one name and lose the rest. Nothing tells the reader of the result that an entity was skipped for its naming.

I want the extra names to be a fallback, not a second selection. The header says the source returns one result per entity, and I want that to stay true. So the names are tried in order, the main one first, and the first series found wins. Returning every match would change the shape of the result, and there is already a MultipleTimeSeriesCollectionDataSource in the program which, judging by its name and its list of details, probably serves that need.

Take a main name of WaterLevel and three entities: A has WaterLevel and RawWaterLevel, B has only RawWaterLevel, C has neither. Today the lookup gives a series for A and null for B and C, so the array holds one tuple. With RawWaterLevel as the only fallback, A still gets WaterLevel, because its first lookup succeeds and the search stops there. B gets null for WaterLevel and then its RawWaterLevel series. C gets null twice and is left out as before. The array then holds two tuples, in entity order.

With an empty fallback list, the candidate list contains TimeSeriesPropertyName alone, so each entity gets the same single call with the same argument. I pass the main name through exactly as configured, without trimming it or checking it for blanks. Tidying it would alter what the lookup receives for existing configurations, and this work has no business doing that.

The fallback names are new, so I can be stricter with them. Blank entries carry no meaning and are dropped, surrounding spaces are trimmed, and repeats are removed while the first position is kept. A fallback equal to the main name is skipped too, since asking the same entity the same question twice cannot help. Comparison is ordinal and case-sensitive, which suits property names. A null array counts as an empty one, because the property has a public setter.

For the property type I prefer an array of strings to one delimited string. Callers in code then do not need to know about a separator, and the order is obvious. The XML side stores settings as attributes, so there the names are joined with a semicolon. A CLR property name in ordinary code cannot contain that character. If somebody does put "A;B" into a single array entry, the same clean-up splits it, so it means two names both before and after a round trip.

Saved configurations need the most care. The attribute is written only when at least one usable name remains, so a source that doesn't use the option saves the same attributes as now. On loading, a missing attribute has to mean an empty list, because no configuration saved so far has it. For example, an element without it loads as an empty array, and one holding "RawWaterLevel; Level" loads as RawWaterLevel followed by Level.

The neighbouring settings go through AddAttribute and GetStringAttribute. I don't know for certain what GetStringAttribute does when an attribute is absent, and here absence is the normal case. XElement itself gives a clear answer: Attribute returns null for a missing name, and converting that null to string is null as well. I therefore read it that way and write with SetAttributeValue, so both halves rely on the same documented behaviour. A shared constant for the name keeps the two sides from drifting apart.

Data contract deserialization is the other way in. The comment above OnDeserializing notes that the constructor does not run there, so the constructor's default is not enough. I set the empty array in that callback as well, next to DataScale and DataOffset. The new property has no serialization attribute, just like the settings beside it, so it is probably carried the same way they are. If so, a data contract payload may show one additional member, which is worth checking against any strict consumer.

InstantTimeSeriesCollectionDataSource derives from this class and calls GetScalarTimeSeries itself. Because the fallback lives inside that method and not in the step that builds the results, the derived source gets it without any work of its own. The signature and the tuple type stay as they are, so that call still compiles, and with no fallback names set it receives what it receives today.

One limit deserves to be stated in the property's documentation. The header says each series found is wrapped with this source's scaling and time shift, and that will hold for a fallback series too. If RawWaterLevel were recorded in another unit, one DataScale could not suit both. A separate scale per name would turn a simple list into a small configuration language, so I leave that out and say that the alternatives should be comparable with the main series.

Two further edge cases are worth naming. The fallback depends on whether the lookup finds a series, not on whether that series has samples, so an entity with an empty WaterLevel series keeps it. Checking for data would mean reading samples during discovery, which is a different and costlier feature. The approach also assumes the lookup returns null for a name the entity does not know. The existing null check and its comment suggest this, but it should be confirmed for entity types that lack the property altogether.

Tests should pin down the A, B and C case above, including the order and the single result per entity, and a run with two fallbacks where the earlier one wins. They should also check that a null, empty or all-blank list gives the same result as today and writes no new attribute. Finally, a save and load should keep the names in order, and an element without the attribute should load as an empty array.

@@ -1,11 +1,11 @@
 /*
  * Gathers scalar time series from the entities under a query's entity and returns one result per
- * entity that has the chosen series. Entities are either the direct children or all descendants in
- * the default hierarchy, filtered to the CLR type of the configured entity type. Each series found
- * is wrapped in a per-series data source that copies this source's sample type, aggregation,
- * scaling and time shift. Settings are saved to XML attributes and read back from them, while data
- * contract serialization uses the callbacks below, with the aggregation period carried as an
- * invariant-culture string.
+ * entity that has the chosen series or, failing that, one of the configured fallback series.
+ * Entities are either the direct children or all descendants in the default hierarchy, filtered to
+ * the CLR type of the configured entity type. Each series found is wrapped in a per-series data
+ * source that copies this source's sample type, aggregation, scaling and time shift. Settings are
+ * saved to XML attributes and read back from them, while data contract serialization uses the
+ * callbacks below, with the aggregation period carried as an invariant-culture string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,18 @@
 	public class TimeSeriesCollectionDataSource : DataSource, ICollectionDataSource
 	{
 		/// <summary>
+		/// XML attribute that holds the fallback property names; it is absent when there are none.
+		/// </summary>
+		const string FallbackNamesAttributeName = "FallbackTimeSeriesPropertyNames";
+
+		/// <summary>
+		/// Separates the fallback property names within their XML attribute.
+		/// </summary>
+		const char FallbackNamesSeparator = ';';
+
+		/// <summary>
 		/// Defaults are direct children only, no aggregation, observed samples, a one-hour period,
-		/// no time shift, and an identity transform with scale 1 and offset 0.
+		/// no time shift, an identity transform with scale 1 and offset 0, and no fallback series.
 		/// </summary>
 		public TimeSeriesCollectionDataSource()
 		{
@@ -38,6 +48,7 @@
 			TimeShift = TimeSpan.Zero;
 			DataOffset = 0;
 			DataScale = 1;
+			FallbackTimeSeriesPropertyNames = new string[0];
 		}
 		
 		#region Metadonnées
@@ -47,6 +58,17 @@
 		public string ChildrenEntityTypeName { get; set; }
 
 		public string TimeSeriesPropertyName { get; set; }
+
+		/// <summary>
+		/// Property names tried in order, for each entity that has no scalar series under
+		/// TimeSeriesPropertyName. The first series found is used, so an entity still gives at most
+		/// one result. Blank and repeated names are ignored, and null means no fallback.
+		/// </summary>
+		/// <remarks>
+		/// Scaling, aggregation and time shift apply to a fallback series just as they do to the
+		/// main one, so the names should designate comparable series.
+		/// </remarks>
+		public string[] FallbackTimeSeriesPropertyNames { get; set; }
 
 		public DataSamplesTypes DataSamplesType { get; set; }
 
@@ -108,6 +130,14 @@
 			configuration.AddAttribute("DataScale", this.DataScale);
 			configuration.AddAttribute("DataOffset", this.DataOffset);
 			configuration.AddAttribute("TimeShift", this.TimeShift);
+
+			// Written only when there is a usable name, so that configurations without fallback
+			// series keep the same attributes as before the option existed.
+			var fallbackNames = NormalizePropertyNames(this.FallbackTimeSeriesPropertyNames);
+			if (fallbackNames.Length > 0)
+			{
+				configuration.SetAttributeValue(FallbackNamesAttributeName, string.Join(FallbackNamesSeparator.ToString(), fallbackNames));
+			}
 		}
 
 		protected override void DeserializeConfiguration(XElement configuration)
@@ -124,6 +154,9 @@
 			this.TimeShift = TimeSpan.FromSeconds(configuration.GetDoubleAttribute("TimeShift").Value);
 			this.DataScale = configuration.GetDoubleAttribute("DataScale", 1);
 			this.DataOffset = configuration.GetDoubleAttribute("DataOffset", 0);
+			// A missing attribute converts to a null string, which gives an empty list of names.
+			var fallbackNames = (string)configuration.Attribute(FallbackNamesAttributeName);
+			this.FallbackTimeSeriesPropertyNames = NormalizePropertyNames(new[] { fallbackNames });
 		}
 
 		/// <summary>
@@ -137,6 +170,7 @@
 			this.DataSamplesType = DataSamplesTypes.Observed;
 			this.DataScale = 1;
 			this.DataOffset = 0;
+			this.FallbackTimeSeriesPropertyNames = new string[0];
 		}
 		
 		public Tuple<InfluxEntity, ScalarTimeSeries>[] GetScalarTimeSeries(IInfluxDataSourceContext context, WebDataQueryBase query)
@@ -160,11 +194,14 @@
 				entities = context.HierarchyService.GetChildrenEntitiesUsingDefaultHierarchy(query.EntityId.Value).AsQueryable().DynamicOfType(metadata.ClrType).Cast<InfluxEntity>().ToList();
 			}
 			
+			// The names are the same for every entity, so they are prepared once.
+			var propertyNames = this.GetCandidatePropertyNames();
+			
 			foreach (var entity in entities)
 			{
-				var timeSeries = entity.GetScalarTimeSeriesByPropertyName(this.TimeSeriesPropertyName);
-				// Entities without a scalar series under TimeSeriesPropertyName are left out, so
-				// the result may be shorter than the entity list, or empty.
+				var timeSeries = FindScalarTimeSeries(entity, propertyNames);
+				// Entities without a scalar series under TimeSeriesPropertyName or any fallback
+				// name are left out, so the result may be shorter than the entity list, or empty.
 				if (timeSeries != null)
 				{
 					result.Add(new Tuple<InfluxEntity, ScalarTimeSeries>(entity, timeSeries));
@@ -172,6 +209,65 @@
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the property names to try on each entity: TimeSeriesPropertyName first, then the
+		/// fallback names in their configured order.
+		/// </summary>
+		List<string> GetCandidatePropertyNames()
+		{
+			// The main name is passed on exactly as configured; only the fallback names are cleaned.
+			var candidates = new List<string> { this.TimeSeriesPropertyName };
+
+			foreach (var fallbackName in NormalizePropertyNames(this.FallbackTimeSeriesPropertyNames))
+			{
+				// Looking up the main name a second time could not find anything new.
+				if (!string.Equals(fallbackName, this.TimeSeriesPropertyName, StringComparison.Ordinal))
+				{
+					candidates.Add(fallbackName);
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Returns the first scalar series that the entity has under the given names, in their
+		/// order, or null when it has none of them.
+		/// </summary>
+		static ScalarTimeSeries FindScalarTimeSeries(InfluxEntity entity, IEnumerable<string> propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				var timeSeries = entity.GetScalarTimeSeriesByPropertyName(propertyName);
+				if (timeSeries != null)
+				{
+					return timeSeries;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Trims the names and drops blank and repeated ones, keeping the order. An entry holding
+		/// the separator counts as several names, so it means the same before and after saving.
+		/// </summary>
+		static string[] NormalizePropertyNames(IEnumerable<string> propertyNames)
+		{
+			if (propertyNames == null)
+			{
+				return new string[0];
+			}
+
+			return propertyNames
+				.Where(entry => entry != null)
+				.SelectMany(entry => entry.Split(FallbackNamesSeparator))
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Distinct()
+				.ToArray();
 		}
 
 		/// <summary>
